The stage start panel does work that nobody needs. It is called every frame and does nothing there. It loads the large picture for the item information dialog whenever the panel appears, even if the player never opens that dialog. Every tap on an item searches the button's children again, and opening and closing the dialog repeats a similar search.

Please make the panel cheaper to show, to leave on screen and to tap. The dialog's picture and texts may arrive when it is first opened. Item selection and the slide animation must behave as they do now.

The panel has costs at three rates: one per frame, one per appearance and one per tap. None of them is dramatic alone, but all of them fall on a screen the player passes through before a stage, and each one buys nothing in the common case. I want to take them out without touching what the player sees when selecting items or opening the dialog.

The per-frame cost is the plainest. The class declares an Update whose body is empty, so Unity still registers the component and crosses from native into managed code each frame for it. If the panel stays up for 600 frames, that is 600 calls that do nothing. Dropping the method is the only real remedy, since an early return would cost the same crossing. It is private and has no body, so no result can depend on it.

The per-appearance cost sits at the top of Start. It calls AssetLoader.LoadAsset for the tutorial texture, sets a width of 600 and a height of 398, enables the widget and fetches two localized strings. All of that serves only the item information dialog. A player who picks a deck and starts the stage pays for the load and keeps the texture referenced without ever looking at it.

I move that block to the moment of opening, guarded by a flag so it happens once per panel. An asynchronous load in Start is the obvious alternative, but it would still fetch an image that may never be shown, and the dialog could then open before its picture arrived. Loading on the first opening keeps the dialog complete whenever it appears. The price is that any hitch from the load moves to that first tap, which is a fair trade because only those who want the dialog pay it.

The order inside the opening handler matters. I fill the contents before SetActive(true), so the dialog never becomes active with an empty picture or with whatever label text it was laid out with. The flag is set last, after both labels, so if the load throws, the next opening tries again instead of leaving a half-filled dialog marked as done. If the loader merely returns null, the texture stays null for the panel's life, exactly as a null in Start would have left it.

The per-tap cost is in the item buttons. The click handler passes trigger.gameObject to onItemButton, which then runs GetComponentInChildren to find the ItemButton. These are toggles, so a player may well tap the same ones repeatedly, and each tap walks the hierarchy for the same answer. I keep the found component in a variable declared inside the loop body, so each handler owns its own, in the same way each already captures its own trigger. onItemButton then takes the ItemButton directly.

I considered resolving all the buttons up front in Start, which would make the handler a little simpler. However, panels are also assembled at run time: the player program adds this component with AddComponent and then adds freshly created triggers to itemButtons. A child ItemButton could be attached or activated after Start, and today's lookup at click time copes with that. Looking on the first click keeps that tolerance, and it also adds no work to the panel's appearance, which is what I am trying to shorten.

A miss must not be remembered. The handler searches whenever its variable compares equal to null, so a trigger with no ItemButton yet is looked up again on the next tap, and onItemButton still ignores a null through its existing check. Unity's null comparison also covers a destroyed component, so a replaced ItemButton is found again. One narrow difference remains: if a live ItemButton is deactivated while its trigger still receives clicks, the kept reference is used where a fresh search would skip it. That is probably never the case here, but it is worth checking against the prefab.

The dialog's tween gets the same treatment. Opening searches for the TweenPosition once, and closing searches twice, first to set onFinished and then again to call PlayReverse. Both handlers now go through one small accessor that remembers the component, and closing reuses its local variable for the reverse play. The lookup still comes after SetActive(true) on opening, which it has to, because GetComponentInChildren passes over inactive objects by default. The handling of onFinished stays where it is: opening clears it and closing sets it.

To put values on it, take a visit where the player taps one item five times and never opens the dialog. Under the present lines that is one texture load and five child searches; under the new ones it is no load and a single search. Take another visit where the dialog is opened and closed twice. Today that means one load and six tween searches, one for each opening and two for each closing. Afterwards it is one load, made at the first opening, and one search.

What changes for an observer is only timing: after Start, the itemInfoTexture, itemInfoTitleLabel and itemInfoTextLabel widgets hold whatever the scene gave them until the first opening. If something else activates itemInfomationDialog directly, without OpenItemInfomationButtonClicked, it would show unfilled contents. I expect nothing does, but a search of the scenes and other scripts has to confirm it.

A test should pin down that the texture is unset after Start, and that the first opening gives it the image at 600 by 398 with both texts in place. It should also check that a second opening does not load again, that opening after a close leaves the dialog active, and that closing deactivates it only once the reverse tween finishes. For the items, two triggers with different ItemButtons should each toggle their own, and a trigger whose ItemButton is attached after a first fruitless tap should respond to the next one.

@@ -28,6 +28,17 @@
 	public UILabel itemInfoTextLabel;
 
 	/// <summary>
+	/// Becomes true once the item information dialog has its image and texts. They are filled in on
+	/// the first opening, so a visit that never opens the dialog does not load the image.
+	/// </summary>
+	private bool itemInfoFilled;
+
+	/// <summary>
+	/// The dialog's tween, kept after the first lookup. Read it through GetItemInfoTween.
+	/// </summary>
+	private TweenPosition itemInfoTween;
+
+	/// <summary>
 	/// Set around each onItemButton call so the click handler does not re-enter it while it runs.
 	/// </summary>
 	private bool onItemButtonPlay;
@@ -49,10 +60,8 @@
 		CommunicatingPanel.SetPanelActive (false);
 	}
 
-	void onItemButton(GameObject obj){
+	void onItemButton(ItemButton button){
 		bool isBack = false;
-		
-		ItemButton button = obj.GetComponentInChildren<ItemButton>();
 		
 		if (button != null) {
 			int num = TELDAZAUser.UserItemShop.GetUserItemCount(button.itemType);
@@ -127,15 +136,6 @@
 	}
 	// Use this for initialization
 	void Start () {
-		// Fixed image, size and localized text for the item information dialog.
-		itemInfoTexture.mainTexture = AssetLoader.LoadAsset<Texture>("Textures_Tutorial/tutorial_a1_17");
-		itemInfoTexture.width = 600;
-		itemInfoTexture.height = 398;
-		itemInfoTexture.enabled = true;
-
-		itemInfoTitleLabel.text = Localization.Get("ITEM_INFOMATION_TITLE");
-		itemInfoTextLabel.text = Localization.Get("ITEM_INFOMATION_TEXT");
-
 		if (deckCore != null) {
 			deckCore.SetBackType(DeckPanel.BackType.BackTypeNone);
 		}
@@ -159,21 +159,22 @@
 			// The trigger is declared inside the loop body, so each closure captures its own
 			// button rather than the last one.
 			UIEventTrigger trigger = itemButtons[p];
+			// Looked up on the first click and kept for the later ones. While nothing is found, the
+			// next click looks again.
+			ItemButton button = null;
 			EventDelegate.Set(trigger.onClick, () => {
 				if(!onItemButtonPlay) {
 					onItemButtonPlay = true;
-					onItemButton(trigger.gameObject);
+					if(button == null) {
+						button = trigger.gameObject.GetComponentInChildren<ItemButton>();
+					}
+					onItemButton(button);
 					onItemButtonPlay = false;
 				}
 			});
 		}
 	}
 		
-
-	// Update is called once per frame
-	void Update () {
-	
-	}
 
 	public IEnumerator StartButtonClickedRoutine(BaseQuest selectQuest) {
 		if (GoogleAnalytics.instance) {
@@ -218,11 +219,43 @@
 	public void HelpButtonClicked() {
 	}
 
+	/// <summary>
+	/// Sets the fixed image, size and localized text of the item information dialog, once.
+	/// </summary>
+	void FillItemInfomation() {
+		if(itemInfoFilled) {
+			return;
+		}
+
+		itemInfoTexture.mainTexture = AssetLoader.LoadAsset<Texture>("Textures_Tutorial/tutorial_a1_17");
+		itemInfoTexture.width = 600;
+		itemInfoTexture.height = 398;
+		itemInfoTexture.enabled = true;
+
+		itemInfoTitleLabel.text = Localization.Get("ITEM_INFOMATION_TITLE");
+		itemInfoTextLabel.text = Localization.Get("ITEM_INFOMATION_TEXT");
+
+		// Set last, so that a failed load is tried again on the next opening.
+		itemInfoFilled = true;
+	}
+
+	/// <summary>
+	/// The dialog must be active on the first call, because the lookup skips inactive objects.
+	/// </summary>
+	TweenPosition GetItemInfoTween() {
+		if(itemInfoTween == null) {
+			itemInfoTween = itemInfomationDialog.GetComponentInChildren<TweenPosition>();
+		}
+		return itemInfoTween;
+	}
+
 	public void OpenItemInfomationButtonClicked() {
 		TELDAZASoundMaster.OK();
 
+		// Filled before activation, so the dialog never appears without its contents.
+		FillItemInfomation();
 		itemInfomationDialog.SetActive(true);
-		TweenPosition tweenPosition = itemInfomationDialog.GetComponentInChildren<TweenPosition>();
+		TweenPosition tweenPosition = GetItemInfoTween();
 		// Clearing onFinished removes the hide handler set by CloseItemInfomationButtonClicked.
 		// Otherwise the dialog would deactivate as soon as it finished opening.
 		tweenPosition.onFinished.Clear();
@@ -233,13 +266,13 @@
 	public void CloseItemInfomationButtonClicked() {
 		TELDAZASoundMaster.Cancel();
 
-		TweenPosition tweenPosition = itemInfomationDialog.GetComponentInChildren<TweenPosition>();
+		TweenPosition tweenPosition = GetItemInfoTween();
 		// The dialog is deactivated only when the reverse tween finishes, so it slides out before
 		// disappearing.
 		EventDelegate.Set(tweenPosition.onFinished, () => {
 			itemInfomationDialog.SetActive(false);
 		});
-		itemInfomationDialog.GetComponentInChildren<TweenPosition>().PlayReverse();
+		tweenPosition.PlayReverse();
 	}
 
 }
